A joint keeps its members in two lists, and only a comment on an internal method says that the first member is the one the joint is built on. A consumer of the sorter result who starts from a member cannot ask which joints it takes part in, or whether it is the main member, a joined member or a stiffening one. Each reader has to search the lists, allow for null and know the order rule. Joints and the sorter result should answer both questions publicly, with matches in result order and an empty answer when there are none. Existing lists must stay as they are.

Joint exposes Members and TaperedMembers as plain read-only lists, and TaperedMembers only forwards to StiffeningMembers. SorterResult exposes one thing, Joints, which is the array made in its constructor. So all the information about how a member relates to the joints is present, but only in one direction: from a joint to its members. Nothing here goes from a member to its joints, and nothing says what part a member plays in a joint.

The position in Members carries meaning. The summary on SetMembers says that the first member is the one the joint is built on, but SetMembers is internal, and the public Members property has no such remark. A reader in another assembly therefore has to guess that Members[0] is special. The sorter passes SetMembers a distinct array of members and assigns TaperedMembers separately, so the order and the split between the two lists are the only record of a member's role.

Every reader who wants the role also has to deal with null. Append starts a new list when its current list is null, which shows that null is a normal state for these list properties before anything is assigned. A joint without assigned members therefore hands out a null Members, and an indexer call on it fails. Putting the search in one place means that this case is handled once, next to the lists it concerns.

I will name the roles in a public enum, JointMemberRole, with None, Main, Connected and Stiffening. An enum suits this better than a pair of booleans such as "is main" and "is stiffening", because a member has exactly one answer per joint and the caller can switch on it. None comes first, so the default value of the enum means that the member takes no part, which is the harmless reading.

A simpler alternative would be a property that returns the first member. It would settle the order rule, but not the other half of the problem, since a caller would still compare members by hand and search the stiffening list separately. It would also need some value for a joint without members. A method GetRole on Joint that takes the member avoids that, because a joint with no members just answers None.

GetRole looks in Members first. Index 0 gives Main, any later index gives Connected, and only when the member is absent does it look in StiffeningMembers. The order matters if a member ever stands in both lists. The sorter probably keeps them apart, but nothing in these setters enforces it, so the rule has to be stated. Letting Members win means that such a member is reported by the part it plays in the joint itself, and the comment in GetRole says so.

For the comparison I use EqualityComparer<Member>.Default in a small private IndexOf. The sorter removes duplicates with Distinct, which uses the same default comparer, so a lookup treats two members as the same exactly when the sorter did. Reference comparison could disagree with that if Member defines its own equality. IndexOf returns -1 for a null list, which keeps the null check out of GetRole and covers both lists the same way.

On SorterResult I add two GetJoints overloads. One returns every joint in which the member has any role, and the other returns the joints where it has one given role. Both filter the joints array with Where and finish with ToArray, so the matches keep the order of Joints, and a member that occurs nowhere gives an empty list, not null. Passing None to the second overload returns the joints the member takes no part in. That follows directly from the role's meaning, and I document it so that nobody takes it for a mistake.

I considered building a dictionary from member to joints in the SorterResult constructor. It would make repeated lookups cheaper, but the lists on Joint have internal setters, so code in the same assembly can still assign Members after the result exists, and an index built earlier would then give wrong answers. A scan on request always reads the current lists. Its cost grows with the number of joints and their members, and I accept that for a lookup which most callers will probably run once per member.

Take a joint whose Members are A, B and C and whose TaperedMembers hold S. At present a caller who has B must search Members, find index 1 and know that only index 0 is special. With GetRole, A gives Main, B and C give Connected, S gives Stiffening and an unrelated D gives None. Now take a result with two joints, the first with members A and B, the second with members B and C. GetJoints for B returns both joints in that order, GetJoints for B with Main returns only the second, and GetJoints for D returns an empty list.

The existing members keep their signatures and behaviour. Members, TaperedMembers and Joints return what they return today, including null where nothing was assigned, so a loop over sorted.Joints and the sorter's own assignments are unaffected. The file needs System.Linq for the filtering. That namespace also has an extension method called Append, but the unqualified calls inside Joint bind to the class's own static method, so they do not change meaning. I also put the order rule on the public Members property, and the SetMembers summary now mentions the Main role.

Tests should pin down the four roles on one joint, the precedence when a member stands in both lists, and None for a fresh joint whose lists are still null. For SorterResult they should check the order of the matches, the filter by role, the meaning of None as a filter and the empty result for an unknown member. One more case is worth having: assign Members on a joint after the SorterResult has been constructed and check that GetJoints follows the new list, because that is the behaviour the scan is chosen for. The setters are internal, so these tests need access to the assembly's internals.

@@ -3,13 +3,30 @@
  * and fastener grids, each exposed as a read-only list that only code in the same assembly can
  * set. SetMembers replaces the member list, while the Add methods extend plates, welds and
  * fasteners through Append, which builds a new list on each call. SorterResult keeps the finished
- * joints as an array copied from its input.
+ * joints as an array copied from its input. Joint.GetRole tells which part a member plays in one
+ * joint, and SorterResult.GetJoints finds the joints a member takes part in.
  */
 using CI.Geometry3D;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.BIM.Common
 {
+	/// <summary>
+	/// The part a member plays in a joint.
+	/// </summary>
+	public enum JointMemberRole
+	{
+		/// <summary>The member takes no part in the joint.</summary>
+		None,
+		/// <summary>The first of the joint's members, the one the joint is built on.</summary>
+		Main,
+		/// <summary>Any other of the joint's members.</summary>
+		Connected,
+		/// <summary>A member that lies whole inside the joint.</summary>
+		Stiffening
+	}
+
 	public sealed class Joint
 	{
 		private readonly IPoint3D location;
@@ -30,6 +47,10 @@
 		}
 
 		public IPoint3D Location => location;
+
+		/// <summary>
+		/// Members joined here; the first is the one the joint is built on. GetRole tells them apart.
+		/// </summary>
 		public IReadOnlyList<Member> Members
 		{
 			get => members;
@@ -70,7 +91,23 @@
 		}
 
 		/// <summary>
-		/// Sets the joint's members; the first is the one the joint is built on.
+		/// Tells which part the member plays in this joint; None when it is in neither member list.
+		/// </summary>
+		public JointMemberRole GetRole(Member member)
+		{
+			// Members is searched first, so a member that is in both lists does not count as
+			// stiffening.
+			int index = IndexOf(Members, member);
+			if (index >= 0)
+			{
+				return index == 0 ? JointMemberRole.Main : JointMemberRole.Connected;
+			}
+
+			return IndexOf(StiffeningMembers, member) >= 0 ? JointMemberRole.Stiffening : JointMemberRole.None;
+		}
+
+		/// <summary>
+		/// Sets the joint's members; the first is the one the joint is built on and gets the role Main.
 		/// </summary>
 		internal void SetMembers(IEnumerable<Member> jointMembers)
 		{
@@ -102,6 +139,21 @@
 			all.AddRange(added);
 			return all;
 		}
+
+		private static int IndexOf(IReadOnlyList<Member> list, Member member)
+		{
+			// A null list holds no members. The default comparer is the one Distinct uses too.
+			int count = list == null ? 0 : list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (EqualityComparer<Member>.Default.Equals(list[i], member))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 
 	public sealed class SorterResult
@@ -115,5 +167,23 @@
 		}
 
 		public IReadOnlyList<Joint> Joints => joints;
+
+		/// <summary>
+		/// Finds the joints the member takes part in, in the order of Joints; empty when there are none.
+		/// </summary>
+		public IReadOnlyList<Joint> GetJoints(Member member)
+		{
+			// The joints are searched on each call, because their member lists can still be set.
+			return joints.Where(joint => joint.GetRole(member) != JointMemberRole.None).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the joints where the member has the given role, in the order of Joints. The role None
+		/// gives the joints the member takes no part in.
+		/// </summary>
+		public IReadOnlyList<Joint> GetJoints(Member member, JointMemberRole role)
+		{
+			return joints.Where(joint => joint.GetRole(member) == role).ToArray();
+		}
 	}
 }
